The team list test says a team lists only its own entries, but its single note belongs to the one team it ever asks about. A notes query that ignored the team would still pass. Please have it also prove that another team's notes stay out, that employees and notes belonging to two teams appear once in each, that a second team gets its own list, and that an empty team gets nothing. Existing checks should stay.

The test seeds three employees and one note, then runs the union always for team 10, because that number is fixed in the parameter list inside the local List function. Employee 2 sits in team 20, so the employee half of the union has a row it must reject. The note half has none: note 5 is the only document and it is linked to team 10. If the team condition vanished from the notes part, the result for team 10 would still be 1 and 5, and the test would stay green while every team's window showed every note.

The cure starts with data that can tell right from wrong. I give team 20 a note of its own, number 6, and add employee 4 and note 7, each tied to both teams. The shared rows matter because a join through a link table can return a row once per link if the team condition is misplaced, and with only single links that mistake has nothing to multiply. Should the union collapse identical rows, some duplicates would be hidden, but the expected list still states what the window ought to show: one entry per employee or note.

The second half is letting the query be asked on behalf of another team. List takes the team as its first argument and passes it as idEmployeeTeam in place of the fixed 10. I prefer that to a second test with its own database, since the table creation and the reading of convert and nvarchar(max) as SQLite text would have to be repeated or pulled out just to change one number. It also keeps every expectation against the same rows, so the lists for the two teams can be compared at a glance.

Concretely, with team 10 and removed employees left out, today's rows give 1 and 5 whether or not notes are restricted to the team. With the new rows the correct answer is 1, 4, 5 and 7, while an unrestricted notes part would bring in 6 and fail. For team 20 the answer is 2, 4, 6 and 7. It is the same when removed employees are asked for, because removed employee 3 belongs to team 10 only; a condition that let the show-removed choice override the team would add 3 there.

Team 30 has no link rows at all, so it must list nothing with the choice either way. That guards against a query that falls back to everything when a team has no match. The status check for ZAT_ZAK stays for team 10 and gains a counterpart for team 20, whose seeded entries have no such status either. The note rows reuse the status, date and relation_type 3 of note 5, so the only thing separating them is the team they are linked to.

I leave out removed notes and other relation types. The document table has a hidden column, and the notes part probably honours it, but the intended behaviour has to be checked in the query before a test fixes it. The comment above the seed rows has to describe all three teams, as it is the key to reading the expected ids. Nothing outside the test is affected: the union text is used as it stands, and the earlier expectations remain, widened only by the shared employee and note.

@@ -24,18 +24,19 @@
             db.Open();
             foreach (var table in new[] { "uzytkownicy", "employee_team_to_employee", "pins", "document", "document_note", "document_to_employee_team" })
                 new SQLiteCommand(Regex.Match(script, $@"create table {table} \(.*?\n    \);", RegexOptions.Singleline).Value.Replace("(MAX)", ""), db).ExecuteNonQuery();
-            // Team 10: employee 1, removed employee 3 and note 5; employee 2 is team 20's.
-            new SQLiteCommand("INSERT INTO uzytkownicy (Id, imie, nazwisko, hidden) VALUES (1, 'Ala', 'Nowak', 0), (2, 'Ewa', 'Lis', 0), (3, 'Jan', 'Kos', 1);"
-                + "INSERT INTO employee_team_to_employee VALUES (10, 1), (20, 2), (10, 3);"
-                + "INSERT INTO document (id, hidden, status, date_create) VALUES (5, 0, 1, '2024-01-01');"
-                + "INSERT INTO document_note (id, ref_document, description) VALUES (1, 5, 'Notatka');"
-                + "INSERT INTO document_to_employee_team (id, ref_document, ref_team, relation_type) VALUES (1, 5, 10, 3)", db).ExecuteNonQuery();
+            // Team 10 alone: employee 1, removed employee 3 and note 5. Team 20 alone: employee 2 and note 6.
+            // Both teams: employee 4 and note 7. Team 30 has no employee and no note.
+            new SQLiteCommand("INSERT INTO uzytkownicy (Id, imie, nazwisko, hidden) VALUES (1, 'Ala', 'Nowak', 0), (2, 'Ewa', 'Lis', 0), (3, 'Jan', 'Kos', 1), (4, 'Oba', 'Zespoly', 0);"
+                + "INSERT INTO employee_team_to_employee VALUES (10, 1), (20, 2), (10, 3), (10, 4), (20, 4);"
+                + "INSERT INTO document (id, hidden, status, date_create) VALUES (5, 0, 1, '2024-01-01'), (6, 0, 1, '2024-01-01'), (7, 0, 1, '2024-01-01');"
+                + "INSERT INTO document_note (id, ref_document, description) VALUES (1, 5, 'Notatka'), (2, 6, 'Notatka'), (3, 7, 'Notatka');"
+                + "INSERT INTO document_to_employee_team (id, ref_document, ref_team, relation_type) VALUES (1, 5, 10, 3), (2, 6, 20, 3), (3, 7, 10, 3), (4, 7, 20, 3)", db).ExecuteNonQuery();
             string union = Regex.Replace(ListForEmpoyeeTeam.EmployeesAndNotes, @"convert\(nvarchar\(MAX\), (.*?), 104\)", "$1").Replace("nvarchar(max)", "text");
 
-            List<long> List(bool showDeleted, string status)
+            List<long> List(int team, bool showDeleted, string status)
             {
                 var select = new SQLiteCommand($"SELECT id FROM ({union}) as test WHERE (1=1)" + (status == null ? "" : " AND (doc_status = @doc_status)") + " ORDER BY id", db);
-                foreach (var (name, value) in new (string, object)[] { ("id_user", 1), ("idEmployeeTeam", 10), ("status", showDeleted), ("doc_status", status),
+                foreach (var (name, value) in new (string, object)[] { ("id_user", 1), ("idEmployeeTeam", team), ("status", showDeleted), ("doc_status", status),
                     ("documentType", DBNull.Value), ("dateSchoolMin", DBNull.Value), ("dateSchoolMax", DBNull.Value) })
                     select.Parameters.AddWithValue(name, value);
                 var ids = new List<long>();
@@ -45,10 +46,18 @@
                 return ids;
             }
 
-            Assert.Equal(new long[] { 1, 5 }, List(false, null));
-            Assert.Equal(new long[] { 1, 3, 5 }, List(true, null));
+            // What both teams share is listed once; team 20's own employee and note are not.
+            Assert.Equal(new long[] { 1, 4, 5, 7 }, List(10, false, null));
+            Assert.Equal(new long[] { 1, 3, 4, 5, 7 }, List(10, true, null));
+            // Team 10's removed employee does not reach team 20, even when removed ones are shown.
+            Assert.Equal(new long[] { 2, 4, 6, 7 }, List(20, false, null));
+            Assert.Equal(new long[] { 2, 4, 6, 7 }, List(20, true, null));
+            // A team without employees and notes lists nothing.
+            Assert.Empty(List(30, false, null));
+            Assert.Empty(List(30, true, null));
             // No employee or note has a study's status.
-            Assert.Empty(List(false, "ZAT_ZAK"));
+            Assert.Empty(List(10, false, "ZAT_ZAK"));
+            Assert.Empty(List(20, false, "ZAT_ZAK"));
         }
     }
 }
